SetItem in UiItemDescription has grown into one very long method. It switches the window frames, picks the party members, decides the equipped marker and works out the stat arrows. The same frame toggling is written out three times, and the buy mode rules are buried several levels deep inside the face loop, so changing one rule risks disturbing another. Please restructure it so that each of these concerns can be read and changed on its own. What the panel shows must stay exactly as it is, in normal, inherit and buy mode, and existing callers must keep working unchanged.

SetItem does four separate jobs in a row. It toggles the window frames, gathers the party members who can use the item, loops over the face slots, and inside that loop decides both the equipped marker and the stat arrows. None of these has a name in the code, so a reader who only wants to know when the up arrow appears has to find the right depth inside a loop first.

The frame part shows the cost most plainly. Three places each set m_transWindow, m_transWindowEquipment and m_goWhiteLine: the inherit branch, the equippable categories and the default case. Two of them do the same thing. The only real information in each is whether the equipment frame is wanted, yet it takes six lines to say so. If a further decoration joins the equipment frame, all three places have to be found and kept in step.

I replace them with SetWindowFrame, which takes one bool. The plain frame gets the negated value, and the equipment frame and white line get the value itself. The activation order stays plain frame, then equipment frame, then line. The null check on m_goWhiteLine moves into the helper. The inherit branch uses both frames without checking them today, and the helper does the same, so an unassigned frame fails there as it does now rather than being silently ignored.

The decision about which frame to use stays in SetItem, together with its early returns. I could fold the category switch into the helper and have it report whether a face row follows, but then one method would both choose and apply. Keeping the return statements where they are lets SetItem read as a sequence, and makes it easy to confirm that inherit mode and the non-equippable categories still stop before the face row.

For the member list and the face loop, I split the method at the two points where one job ends and the next begins. GetEquipableCharacterList starts where the list is created and returns it after the sort. SetFaceRow takes that list and isBuy and runs the loop over m_faceObjects. The body of the filter does not need to move or change, which keeps the risk low. The order of work is also kept, because the list is complete before the first slot is filled.

The marker is harder to read than it needs to be because two meanings share one flag. Outside buy mode, it means the item's characterId matches the member's. In buy mode, it means the member already has an item with the same itemId. I make that a single conditional expression in the loop, with the buy meaning in IsSameItemEquiped. The non-buy comparison now reads m_item instead of the item parameter. The buy branch already treats m_item as the item on display, so I rely on nothing new.

Inside IsSameItemEquiped, weapons and guards look at one slot and spritnites look through the released rows. The test for null plus a matching itemId is written three times today, so it becomes IsSameItem. For each row, the Base slot is still read before the Setsuna slot, and the search still ends at the first match. Any other category still gives false, as the existing switch does by having no case for it.

Take a spritnite with itemId 40 in buy mode, and a member with two released rows whose only match sits in the Setsuna slot of the second row. Under the present lines, j runs through 0 without a match, then at 1 the Base check fails, the Setsuna check sets isEquip to true and the break leaves the loop. Under the new lines, the same four reads happen in the same order and the method returns true. If the match were in a third row, both versions would give false, because the loop is bounded by GetSpriniteReleaseNumber.

The arrow part declares ten integers and two flags to answer one question: is the new item's status total higher or lower than that of the item now in the slot. GetStatusSum gives the total for one item and GetStatusDiff subtracts the two. The loop then shows the up arrow for a positive result and the down arrow for a negative one. Outside buy mode the difference is fixed at 0, so both arrows are hidden, just as both flags stay false today.

With numbers, suppose the shop item gives 6, 2, 1 and 1, and the equipped one gives 5, 1, 1 and 1. The sums are 10 and 8. Today isUp becomes true and isDown stays false. With the new code the difference is 2, so m_goUp is switched on and m_goDown off. With 8 against 8 the difference is 0 and neither arrow shows, as now. Subtraction and direct comparison could only disagree near the limits of int, which sums of four status values will presumably never approach.

An empty slot needs care. The present code passes whatever GetEquipmentItem returns straight to GetEquipmentStatus, with no null check, while the marker does check for null. I keep that difference: GetStatusSum hands its argument on untouched. GetEquipmentStatus probably leaves the zeros in place for null, which would make any item with a positive total an upgrade for a member with nothing equipped. Adding a check of my own would settle a question that belongs to that method.

The arrow comparison also runs for spritnites, going through GetEquipmentIndex even though the marker searches them by row. Whether that index means anything for a spritnite still has to be checked, and any correction would alter what players see, so I leave it alone. GetEquipedItem therefore applies the same lookup to every category. Once this rule has its own method, revisiting it later means touching GetStatusDiff and nothing in the loop.

On the caller side, the shop window passes item, isInheritSrc and isBuy to SetItem and subtracts height to lay out what follows. The signature and its defaults do not change, and every new method is private, so nothing there needs to follow. The description at the top of the file does need attention, since it says SetItem does everything in one pass. I reword it to name the steps and where the buy rules live.

A test should go through SetItem, since that is the behaviour being preserved. It should pin the active frame and white line for inherit mode, for an equippable category and for any other category. It should pin the marker in both modes, including a spritnite matched only in a Setsuna slot and one matched only beyond the released rows. For the arrows, it should cover a higher, a lower and an equal total in buy mode, and check that both stay hidden outside it.

@@ -1,9 +1,10 @@
 /*
  * Fills an item help panel with description text, one of two window frames, and a row of
- * party-member face icons for equippable items. SetItem does all of this in one pass. It sets the
- * text and picks the frame by item category, returning early for frames that have no face row. It
- * then filters and sorts party members from SaveDataManager and fills one FaceObjects slot per
- * member with an equipped marker and, in buy mode, a stat up or down arrow. height reads whichever
+ * party-member face icons for equippable items. SetItem runs the steps in order: it sets the text
+ * and picks the frame by item category, returning early for frames that have no face row. Then
+ * GetEquipableCharacterList filters and sorts party members from SaveDataManager, and SetFaceRow
+ * fills one FaceObjects slot per member with an equipped marker and, in buy mode, a stat up or
+ * down arrow. The buy mode rules are in IsSameItemEquiped and GetStatusDiff. height reads whichever
  * frame is active, and ClearItem resets the stored item so that height drops back to 0.
  */
 using System;
@@ -75,6 +76,17 @@
 			gameObject.SetActive(isActive);
 		}
 
+		// ウィンドウ枠の切り替え（true：装備用の枠と白線、false：通常の枠）
+		void SetWindowFrame(bool isEquipment)
+		{
+			m_transWindow.gameObject.SetActive(!isEquipment);
+			m_transWindowEquipment.gameObject.SetActive(isEquipment);
+			if(m_goWhiteLine != null)
+			{
+				m_goWhiteLine.SetActive(isEquipment);
+			}
+		}
+
 		// アイテム設定
 		public void SetItem(Item item, bool isInheritSrc = false, bool isBuy = false)
 		{
@@ -98,12 +110,7 @@
             {
                 // With isInheritSrc the plain frame is used whatever the category, and no face
                 // slots are updated.
-                m_transWindow.gameObject.SetActive(true);
-                m_transWindowEquipment.gameObject.SetActive(false);
-                if(m_goWhiteLine != null)
-                {
-                    m_goWhiteLine.SetActive(false);
-                }
+                SetWindowFrame(false);
                 return;
             }
             else
@@ -119,24 +126,14 @@
                         case ItemCategory.Spritnite:
                         case ItemCategory.Weapon:
                         case ItemCategory.Guard:
-                            m_transWindow.gameObject.SetActive(false);
-                            m_transWindowEquipment.gameObject.SetActive(true);
-                            if (m_goWhiteLine != null)
-                            {
-                                m_goWhiteLine.SetActive(true);
-                            }
+                            SetWindowFrame(true);
                             break;
 
                         // Memory and every other category use the plain frame and end here, so the
                         // face slots keep their previous state.
                         case ItemCategory.Memory:
                         default:
-                            m_transWindow.gameObject.SetActive(true);
-                            m_transWindowEquipment.gameObject.SetActive(false);
-                            if (m_goWhiteLine != null)
-                            {
-                                m_goWhiteLine.SetActive(false);
-                            }
+                            SetWindowFrame(false);
                             return;
                     }
                 }
@@ -144,7 +141,13 @@
 
 
 			//*********************
-			// 表示キャラ選別
+			// 表示キャラによる表示
+			SetFaceRow(GetEquipableCharacterList(), isBuy);
+		}
+
+		// 表示キャラ選別
+		List<PlayerParameter> GetEquipableCharacterList()
+		{
 			List<PlayerParameter> characterList = new List<PlayerParameter>();
 			// Collects party members (isPartyIn) who can equip the item; for categories not listed
 			// in the switch, every party member is kept.
@@ -192,8 +195,12 @@
 					return a.characterIndex - b.characterIndex;
 				});
 
-            //*********************
-            // 表示キャラによる表示
+			return characterList;
+		}
+
+		// 表示キャラによる表示
+		void SetFaceRow(List<PlayerParameter> characterList, bool isBuy)
+		{
             for (int i = 0; i < m_faceObjects.Length; ++i)
 			{
 				// Slots beyond the number of eligible members are hidden, and members beyond the
@@ -208,54 +215,9 @@
 	            m_faceObjects[i].SetActive(true);
 	            m_faceObjects[i].m_imgFace.sprite = UiCommon.GetFaceIconSprite(p.characterId);
 
-                bool isEquip = false;
                 // In buy mode the marker means the member already has an item with the same itemId
                 // equipped; otherwise it means the item's own characterId is this member's.
-                if (isBuy == true)
-                {
-                    switch(m_item.category)
-                    {
-                        case ItemCategory.Weapon:
-                        case ItemCategory.Guard:
-                            EquipmentIndex index = ItemCommon.GetEquipmentIndex(m_item);
-                            Item equipIitem = p.GetEquipmentItem(index);
-                            if (equipIitem != null && (equipIitem.itemId == m_item.itemId))
-                            {
-                                isEquip = true;
-                            }
-                            break;
-                        
-                        case ItemCategory.Spritnite:
-                            // Only the first GetSpriniteReleaseNumber spritnite rows are checked,
-                            // each in its Base and Setsuna slot, and the break leaves the loop at
-                            // the first match.
-                            for (int j = 0; j < p.GetSpriniteReleaseNumber(); j ++)
-                            {
-                                Item spritniteItem = p.GetSpritniteItem(j, SpritniteIndex.Base);
-                                if(spritniteItem != null && (spritniteItem.itemId == m_item.itemId ))
-                                {
-                                    isEquip = true;
-                                    break;
-                                }
-
-                                spritniteItem = p.GetSpritniteItem(j, SpritniteIndex.Setsuna);
-                                if(spritniteItem != null && (spritniteItem.itemId == m_item.itemId ))
-                                {
-                                    isEquip = true;
-                                    break;
-                                }
-                            }
-
-                            break;
-                    }
-                }
-                else
-                {
-                    if (item.characterId == p.characterId)
-                    {
-                        isEquip = true;
-                    }
-                }
+                bool isEquip = isBuy ? IsSameItemEquiped(p) : (m_item.characterId == p.characterId);
 
                 m_faceObjects[i].m_imgEquiped.gameObject.SetActive(isEquip);
                 // The marker sprite is assigned every time, whether or not the marker is visible.
@@ -264,50 +226,70 @@
                 // 表示装備のステータスの変化量
                 if(m_faceObjects[i].m_goUp != null && m_faceObjects[i].m_goDown != null)
                 {
-                    bool isUp = false;
-                    bool isDown = false;
-                    if(isBuy == true)
-                    {
-                        EquipmentIndex index = ItemCommon.GetEquipmentIndex(m_item);
-                        Item equipIitem = p.GetEquipmentItem(index);
-
-                        int getAtk = 0;
-                        int getDef = 0;
-                        int getWis = 0;
-                        int getSpd = 0;
-
-                        int equipedAtk = 0;
-                        int equipedDef = 0;
-                        int equipedWis = 0;
-                        int equipedSpd = 0;
-
-                        // Compares the sum of the four status values GetEquipmentStatus fills for
-                        // the item with the sum for what is in the same slot now. For example, a
-                        // new sum of 10 against an equipped sum of 8 shows the up arrow, and equal
-                        // sums show neither arrow.
-                        ItemCommon.GetEquipmentStatus(m_item, ref getAtk, ref getDef, ref getWis, ref getSpd);
-                        ItemCommon.GetEquipmentStatus(equipIitem, ref equipedAtk, ref equipedDef, ref equipedWis, ref equipedSpd);
-
-                        int getStatusSum = getAtk + getDef + getWis + getSpd;
-                        int equipedStatusSum = equipedAtk + equipedDef + equipedWis + equipedSpd;
-
-                        if(getStatusSum > equipedStatusSum)
-                        {
-                            isUp = true;
-                        }
-                        else if(getStatusSum < equipedStatusSum)
-                        {
-                            isDown = true;
-                        }
-                    }
-
-                    m_faceObjects[i].m_goUp.SetActive(isUp);
-                    m_faceObjects[i].m_goDown.SetActive(isDown);
+                    // Outside buy mode the difference is 0, which hides both arrows.
+                    int statusDiff = isBuy ? GetStatusDiff(p) : 0;
+                    m_faceObjects[i].m_goUp.SetActive(statusDiff > 0);
+                    m_faceObjects[i].m_goDown.SetActive(statusDiff < 0);
 
                 }
 
 
 	        }
+		}
+
+		// 表示アイテムと同じ部位に装備中のアイテム取得
+		Item GetEquipedItem(PlayerParameter p)
+		{
+			return p.GetEquipmentItem(ItemCommon.GetEquipmentIndex(m_item));
+		}
+
+		// 表示アイテムと同じ種類のアイテムか
+		bool IsSameItem(Item target)
+		{
+			return target != null && target.itemId == m_item.itemId;
+		}
+
+		// 表示アイテムと同じ種類のアイテムを装備中か（購入用）
+		bool IsSameItemEquiped(PlayerParameter p)
+		{
+			switch(m_item.category)
+			{
+				case ItemCategory.Weapon:
+				case ItemCategory.Guard:
+					return IsSameItem(GetEquipedItem(p));
+
+				case ItemCategory.Spritnite:
+					// Only the first GetSpriniteReleaseNumber spritnite rows are checked, each in
+					// its Base and Setsuna slot, and the first match ends the search.
+					for(int i = 0; i < p.GetSpriniteReleaseNumber(); ++i)
+					{
+						if(IsSameItem(p.GetSpritniteItem(i, SpritniteIndex.Base)))		return true;
+						if(IsSameItem(p.GetSpritniteItem(i, SpritniteIndex.Setsuna)))	return true;
+					}
+					break;
+			}
+
+			return false;
+		}
+
+		// 装備した場合のステータス合計の変化量（購入用）
+		int GetStatusDiff(PlayerParameter p)
+		{
+			// Positive when the item beats what is in the same slot now. For example, a new sum
+			// of 10 against an equipped sum of 8 gives 2, and equal sums give 0.
+			return GetStatusSum(m_item) - GetStatusSum(GetEquipedItem(p));
+		}
+
+		// ステータス４種の合計
+		int GetStatusSum(Item target)
+		{
+			int atk = 0;
+			int def = 0;
+			int wis = 0;
+			int spd = 0;
+			ItemCommon.GetEquipmentStatus(target, ref atk, ref def, ref wis, ref spd);
+
+			return atk + def + wis + spd;
 		}
 
 		// 表示クリア
